When loading the GSTR2A grid fails, the user should get an empty grid with the error message. Today the error exit gives the grid a different kind of model from every other exit, so the grid probably fails to render and the message is lost. The error exit also leaves out the product version. The reversed-period and missing-fields exits never pass on the selected date or the grid data in the view bag. Make every exit that renders the grid supply the same kind of model and the same view state, including the version on errors raised once the tag and GSTIN are settled. Messages and successful results must stay as they are.

The action has five exits that render "_GSTR2Grid": the reversed period range, the missing GST fields, the no-data case, the normal case and the catch block. Four of them pass objG2Data, which is a G2OnlineData. The catch block passes new List<GSTR2Report>() instead. That list has none of the members the other exits fill in, such as lstDAAData or lstMetric, so a grid written for the other four cannot work with it.

The consequence is worse than an odd-looking page. The view probably declares G2OnlineData as its model, in which case MVC refuses the list outright. If it is loosely typed instead, the first read of a list property fails. Either way this happens while the result is being rendered, after the action has returned, so the action's own catch block cannot help. The text placed in ViewBag.Message for exactly this situation is lost behind a second, misleading failure.

The root cause is that each exit assembles its model and view state by hand. PartialView takes its model as a plain object, so the compiler accepts a list as readily as a G2OnlineData. The same hand assembly explains the smaller gaps: the reversed-range and missing-fields exits set ViewBag.iCompId but neither ViewBag.YearDropDown nor ViewBag.Data, while the no-data and normal exits set all three.

The smallest possible fix would be to replace the list in the catch block with new G2OnlineData(). I do not trust that, because the reversed-range and missing-fields exits go out of their way to set eleven lists to empty ones before rendering. That strongly suggests the lists are not created by the class itself and that the grid enumerates them. A bare object would probably swap a model-type failure for a null reference.

Copying those eleven assignments into the catch block would work, but it would be a third copy of a block that already has to be kept in step in two places. I prefer one private method, GetEmptyGSTR2AData, that returns a model with all eleven lists set. The try block starts from it, so the two early exits already hold an empty model when they return, and the catch block asks for a fresh one, since objG2Data is declared inside the try and is out of scope there.

For the view state I want a second private method, GetGSTR2AGridView, which sets ViewBag.Data, ViewBag.YearDropDown and ViewBag.iCompId and returns the partial view. Its model parameter is typed as G2OnlineData. That is the part that stops the fault coming back: an exit that tries to hand over a list of reports through it no longer compiles.

The version needs different treatment. Four exits repeat the same test on Session["bValreNix_Version"] and, in the "Focusweb" case, call IsFocusX(objPref). Putting that into the shared return method would make the catch block call IsFocusX too. If the exception came from that call, or from loading the preferences it depends on, the catch block would throw again and the user would be back to a failed request.

So I set the version once inside the try, just before the temp path is read and the date condition is built. By then the tag and GSTIN choice is finished, and the two early exits, the no-data exit and the normal exit all come later. An exception raised after that point finds ViewBag.Version already filled in, and the catch block does nothing risky. An exception raised earlier leaves the version unset, as it is today on every error; I accept that rather than guess a value from preferences that may never have loaded.

Setting it there means the session flag and IsFocusX are read before FillGSTR2Data runs, whereas the no-data and normal exits read them afterwards. The fill receives objPref, so in principle it could alter something IsFocusX looks at. That is unlikely for a product flag, but it is the one assumption here that still has to be checked against the fill.

Take company 7 with sDate "Apr 2021" and suppose FillGSTR2Data throws. Under the present lines the grid gets an empty List<GSTR2Report>, ViewBag.Message holds the exception, YearDropDown is "Apr 2021", iCompId is 7, and Version and Data are unset. Under the new lines the model is a G2OnlineData whose eleven lists all have a count of 0, Data refers to that same object, and Version is "Lyte" or "Focusweb" according to the session. Message, year and company are unchanged, so the grid has what it needs to show the error.

Take the same company and date with a reversed range, where TM is smaller than FM. Today the user gets eleven empty lists, the text "From Period should not exceeds To Period", the version and iCompId 7, but YearDropDown and Data are missing. Afterwards the model, text, version and company are the same, YearDropDown is "Apr 2021" and Data is the empty model. If sDate is blank, YearDropDown is simply blank, which is also what the normal exit passes on for such a call.

The missing-fields exit gains the same two values and keeps ViewBag.Exception and the empty Summarylist. The no-data exit keeps the model the fill returned and still replaces its three matching lists with empty ones. I do not swap in a wholly empty model there, because the fill may have put something else on the object, and discarding it would change a result nobody asked to change. The normal exit still shows ValidationLogPath only when FilePath is not blank, and both of these exits still write their end entry before returning.

The new methods are private, so MVC does not expose them as actions, and the signature of GSTR2AData is untouched. GSTController is spread over several files, so their names must not clash with members elsewhere in the class; I include GSTR2A in both names to make that unlikely. Two comments also stop being true: the one saying that a reversed range sets every list to empty, and the one in the catch block describing its different model. Both have to be rewritten with the code.

A test should force an exception from the fill and assert that the result is a partial view named "_GSTR2Grid", that its model is a G2OnlineData with none of the eleven lists null, and that Version is set. A second should send a reversed range and check the message, YearDropDown, iCompId and that ViewBag.Data is the model itself. A third belongs on the missing-fields exit, with the same checks plus the exception path. For the no-data and normal exits it is enough to pin down that the model is still the very object the fill returned.

@@ -64,7 +64,8 @@
                 // are overwritten later when a tag is selected.
                 objPref = objBLPreferences.GetPreferencesDetails(CompanyId, Convert.ToInt32(FConvert.GetYearId(CompanyId)), ref strError);
 
-                G2OnlineData objG2Data = new G2OnlineData();
+                // Starts with every list empty, so the exits before the fill can return it as it is.
+                G2OnlineData objG2Data = GetEmptyGSTR2AData();
 
                 // Only the first filter row is read here, for its TagVal.
                 List<GSTR1Filter> LstGSTR1Filter = GSTRFilterdata(CompanyId, objfilter);
@@ -190,6 +191,19 @@
                 }
 
 
+                // The version is set once here, ahead of every exit below that renders the grid. An
+                // exception raised after this point therefore still reaches the grid with it, and
+                // the catch block does not have to call IsFocusX, which could throw again.
+                // Convert.ToBoolean gives false for a missing session value, so an unset flag
+                // selects "Focusweb" and the isFocusX check.
+                if (Convert.ToBoolean(Session["bValreNix_Version"]))
+                    ViewBag.Version = "Lyte";
+                else
+                {
+                    ViewBag.Version = "Focusweb";
+                    ViewBag.isFocusX = IsFocusX(objPref);
+                }
+
                 string sPath = System.IO.Path.GetTempPath();
                 string sLogFile = string.Empty;
                 int iFrDamanDiu = 0;
@@ -225,31 +239,12 @@
                     FM = dateTimeW.DateToInt(dtFM);
                     TM = dateTimeW.DateToInt(dtTM);
 
-                    // A reversed range sets every list on the model to empty and returns the grid
-                    // with a message, without calling the fill.
+                    // A reversed range returns the still empty model with a message, without
+                    // calling the fill.
                     if (TM < FM)
                     {
                         ViewBag.Message = "From Period should not exceeds To Period";
-                        if (Convert.ToBoolean(Session["bValreNix_Version"]))
-                            ViewBag.Version = "Lyte";
-                        else
-                        {
-                            ViewBag.Version = "Focusweb";
-                            ViewBag.isFocusX = IsFocusX(objPref);
-                        }
-                        objG2Data.lstDAAData = new List<GSTR2Report>();
-                        objG2Data.lstFIMPCDData = new List<GSTR2Report>();
-                        objG2Data.lstRCUR = new List<GSTR2Report>();
-                        objG2Data.lstG2Nil = new List<GSTR2Report>();
-                        objG2Data.lstG2AP = new List<GSTR2Report>();
-                        objG2Data.lstG2APATj = new List<GSTR2Report>();
-                        objG2Data.lstMetric = new List<GSTMetrics>();
-                        objG2Data.lstG2ITCReversal = new List<GSTR2Report>();
-                        objG2Data.lstDNAData = new List<GSTR2Report>();
-                        objG2Data.lstMatchedData = new List<GSTR2Report>();
-                        objG2Data.lstMismatchedData = new List<GSTR2Report>();
-                        ViewBag.iCompId = CompanyId;
-                        return PartialView("_GSTR2Grid", objG2Data);
+                        return GetGSTR2AGridView(CompanyId, sDate, objG2Data);
                     }
 
                     // Only when BL_General.bCrDrbodyFlds is set do the start-date thresholds turn
@@ -291,27 +286,7 @@
 
                         ViewBag.Summarylist = new List<GSTR1Report>();
                         
-                        if (Convert.ToBoolean(Session["bValreNix_Version"]))
-                            ViewBag.Version = "Lyte";
-                        else
-                        {
-                            ViewBag.Version = "Focusweb";
-                            ViewBag.isFocusX = IsFocusX(objPref);
-                        }
-
-                        objG2Data.lstDAAData = new List<GSTR2Report>();
-                        objG2Data.lstFIMPCDData = new List<GSTR2Report>();
-                        objG2Data.lstRCUR = new List<GSTR2Report>();
-                        objG2Data.lstG2Nil = new List<GSTR2Report>();
-                        objG2Data.lstG2AP = new List<GSTR2Report>();
-                        objG2Data.lstG2APATj = new List<GSTR2Report>();
-                        objG2Data.lstMetric = new List<GSTMetrics>();
-                        objG2Data.lstG2ITCReversal = new List<GSTR2Report>();
-                        objG2Data.lstDNAData = new List<GSTR2Report>();
-                        objG2Data.lstMatchedData = new List<GSTR2Report>();
-                        objG2Data.lstMismatchedData = new List<GSTR2Report>();
-                        ViewBag.iCompId = CompanyId;
-                        return PartialView("_GSTR2Grid", objG2Data);
+                        return GetGSTR2AGridView(CompanyId, sDate, objG2Data);
                     }
                 }
 
@@ -332,39 +307,17 @@
                     objG2Data.lstDNAData = new List<GSTR2Report>();
                     objG2Data.lstMatchedData = new List<GSTR2Report>();
                     objG2Data.lstMismatchedData = new List<GSTR2Report>();
-                    ViewBag.Data = objG2Data;
                     ViewBag.Message = "No focus data found";
-                    if (Convert.ToBoolean(Session["bValreNix_Version"]))
-                        ViewBag.Version = "Lyte";
-                    else
-                    {
-                        ViewBag.Version = "Focusweb";
-                        ViewBag.isFocusX = IsFocusX(objPref);
-                    }
-                    ViewBag.YearDropDown = sDate;
                     WriteToFile("GSTR2A  Load Data end with no data found", CompanyId);
-                    ViewBag.iCompId = CompanyId;   
-                    return PartialView("_GSTR2Grid", objG2Data);
-                }
-
-
-                // Convert.ToBoolean gives false for a missing session value, so an unset flag
-                // selects "Focusweb" and the isFocusX check.
-                if (Convert.ToBoolean(Session["bValreNix_Version"]))
-                    ViewBag.Version = "Lyte";
-                else
-                {
-                    ViewBag.Version = "Focusweb";
-                    ViewBag.isFocusX = IsFocusX(objPref);
-                }
+                    return GetGSTR2AGridView(CompanyId, sDate, objG2Data);
+                }
+
+
                 if (!string.IsNullOrWhiteSpace(FilePath))
                     ViewBag.ValidationLogPath = FilePath;
-                ViewBag.Data = objG2Data;
-                ViewBag.YearDropDown = sDate;
                 WriteToFile("GSTR2A  Load Data end", CompanyId);
-                ViewBag.iCompId = CompanyId;       
-
-                return PartialView("_GSTR2Grid", objG2Data);
+
+                return GetGSTR2AGridView(CompanyId, sDate, objG2Data);
 
             }
             catch (Exception exdb)
@@ -374,12 +327,39 @@
                 // ViewBag.Message receives the exception object itself.
                 FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [Controller]: EditProvAst" + exdb.Message);
                 ViewBag.Message = exdb;
-                ViewBag.YearDropDown = sDate;
-                ViewBag.iCompId = CompanyId;
-                // On this path the model is an empty GSTR2Report list rather than the G2OnlineData
-                // used on the other paths.
-                return PartialView("_GSTR2Grid", new List<GSTR2Report>());
+                // The grid gets an empty model of the same type as on the other paths, so it can
+                // render and show the message.
+                return GetGSTR2AGridView(CompanyId, sDate, GetEmptyGSTR2AData());
             }
+        }
+
+        // Gives a grid model with every list set to an empty one, for the exits that have no
+        // data to show.
+        private G2OnlineData GetEmptyGSTR2AData()
+        {
+            G2OnlineData objEmpty = new G2OnlineData();
+            objEmpty.lstDAAData = new List<GSTR2Report>();
+            objEmpty.lstFIMPCDData = new List<GSTR2Report>();
+            objEmpty.lstRCUR = new List<GSTR2Report>();
+            objEmpty.lstG2Nil = new List<GSTR2Report>();
+            objEmpty.lstG2AP = new List<GSTR2Report>();
+            objEmpty.lstG2APATj = new List<GSTR2Report>();
+            objEmpty.lstMetric = new List<GSTMetrics>();
+            objEmpty.lstG2ITCReversal = new List<GSTR2Report>();
+            objEmpty.lstDNAData = new List<GSTR2Report>();
+            objEmpty.lstMatchedData = new List<GSTR2Report>();
+            objEmpty.lstMismatchedData = new List<GSTR2Report>();
+            return objEmpty;
+        }
+
+        // Every exit of GSTR2AData that renders the grid goes through here. The typed parameter
+        // keeps any other kind of model from reaching the view.
+        private ActionResult GetGSTR2AGridView(int CompanyId, string sDate, G2OnlineData objG2Data)
+        {
+            ViewBag.Data = objG2Data;
+            ViewBag.YearDropDown = sDate;
+            ViewBag.iCompId = CompanyId;
+            return PartialView("_GSTR2Grid", objG2Data);
         }
     }
 }
